Looking up ground items and drop boxes around a position only considers distance on the ground plane. On a map with more than one level, an item on the floor above or below counts as being within reach as long as it lies inside the radius. Callers need a way to say how far above or below the position something may be and still be found, for items and boxes alike. This must be optional: a lookup that gives no height limit has to return exactly what it returns today, in the same order.

FindItems and FindBoxes both filter the current world through Near, and Near builds a Vector2 from the x and z differences and compares its magnitude with the radius. The y coordinate never enters into it. The comment on FindItems says so openly, "measured on the ground plane", so this is a deliberate simplification rather than a slip. It does mean that a search is in effect an endless vertical column: anything inside the circle is found, whatever its height.

That is fine on flat terrain and awkward as soon as one walkable surface lies over another. Take a position of (0, 1, 0) with radius 2 and an item at (1, 4.5, 0). The planar distance is 1, so Near returns true and the item is found, although it is 3.5 units higher. The inventory behaviour asks for items and boxes with the same position and radius, probably to offer what the player can pick up, so an item behind a ceiling would be offered next to one at the player's feet.

One way out is to measure a true three-dimensional distance. I don't want that, because it changes the result for every present call: an item near the edge of the circle and slightly lower than the position would drop out. It also ties vertical reach to horizontal reach, and those are separate questions. A separate limit on height keeps the planar radius meaning what it means now and adds a second condition only for those who ask for it.

Both lookups therefore take a trailing optional maxHeight, a nullable float that defaults to null. I prefer null to a large number or positive infinity because "no limit" is then stated outright, and the height comparison is skipped completely instead of being expected always to pass. Calls with just a position and a radius still compile and give the same list, since Near then comes down to the planar test alone and the filtering keeps the source order as before.

The check itself belongs in Near, so that items and boxes cannot drift apart. If a limit is given and the absolute y difference is greater than it, Near returns false; otherwise it goes on to the planar comparison. With the same item at (1, 4.5, 0) and a maxHeight of 1.5, the difference of 3.5 exceeds the limit and the item is left out. A drop box at (1, 2, 0) differs by 1, passes the height check, has a planar distance of 1 against a radius of 2, and is still returned.

The edges should match what the radius already does. The radius is inclusive, so something exactly maxHeight above or below should count as near too, which is why I reject only on strictly greater. The limit is symmetric, because nothing here suggests that reaching up should differ from reaching down. A limit of zero keeps only what is at exactly the same height, and a negative limit finds nothing, just as a negative radius does. I see no reason to throw for either.

Choosing a sensible limit stays with the caller. The position handed in may be an actor's feet or its centre, and an item's position may sit slightly off the surface it lies on, so a fixed number in here would be a guess. Whether the inventory behaviour should begin to pass a limit, and which one, still has to be checked against the maps. Until then its results do not change. The comments on both lookups need to explain the new argument, and FindBoxes, which has no comment of its own, should say that it measures in the same way.

A test should pin down four things for items and for boxes: without a limit the high item at 3.5 units is still found, with 1.5 it is not, an object exactly at the limit is found, and an object below the position is judged like one above it. One more case is worth having: an object at the right height but outside the radius must stay out, so that the height limit only ever narrows a search.

@@ -32,19 +32,28 @@
 
         /// <summary>
         /// Ground items within radius of the position, measured on the ground plane.
+        /// With maxHeight, items further than that above or below the position are left out;
+        /// without it, height does not matter.
         /// </summary>
-        public List<Item> FindItems(Vector3 position, float radius)
+        public List<Item> FindItems(Vector3 position, float radius, float? maxHeight = null)
         {
             var items = CurrentWorld?.Items ?? new List<WorldItem>();
-            return items.Where(i => null != i?.Orientation && Near(i.Orientation.Position.ToVector(), position, radius))
+            return items.Where(i => null != i?.Orientation &&
+                                    Near(i.Orientation.Position.ToVector(), position, radius, maxHeight))
                 .Cast<Item>()
                 .ToList();
         }
 
-        public List<DropBox> FindBoxes(Vector3 position, float radius)
+        /// <summary>
+        /// Drop boxes within radius of the position, measured on the ground plane.
+        /// With maxHeight, boxes further than that above or below the position are left out;
+        /// without it, height does not matter.
+        /// </summary>
+        public List<DropBox> FindBoxes(Vector3 position, float radius, float? maxHeight = null)
         {
             var boxes = CurrentWorld?.Boxes ?? new List<DropBox>();
-            return boxes.Where(b => null != b?.Orientation && Near(b.Orientation.Position.ToVector(), position, radius))
+            return boxes.Where(b => null != b?.Orientation &&
+                                    Near(b.Orientation.Position.ToVector(), position, radius, maxHeight))
                 .ToList();
         }
 
@@ -75,8 +84,17 @@
             return Changed(weapons, actor.Identity, $"{actor.ActiveWeapon?.Id}:{actor.ActiveWeapon?.CurrentClipSize}");
         }
 
-        private static bool Near(Vector3 at, Vector3 position, float radius)
+        /// <summary>
+        /// The radius is measured on the ground plane, maxHeight along the vertical axis in both
+        /// directions. Both limits are inclusive, and a null maxHeight means no limit.
+        /// </summary>
+        private static bool Near(Vector3 at, Vector3 position, float radius, float? maxHeight)
         {
+            if (maxHeight.HasValue && Mathf.Abs(at.y - position.y) > maxHeight.Value)
+            {
+                return false;
+            }
+
             return new Vector2(at.x - position.x, at.z - position.z).magnitude <= radius;
         }
 
